The print position list shows a document name and its adjustment values on each row, but nothing tells which page a row belongs to. When several pages share a name, the rows cannot be told apart. The list also opens without regard to the page being worked on, so the user has to hunt for it and can easily act on the wrong row. Each row should show its page number, counted from 1, and the list should open with the current page's row selected. Pressing OK straight away then returns that row. If the current page has no row, the opening selection stays as it is now.

Each row of this grid is an OffsetData, and its columns bind to public properties by name through DataPropertyName. The comment on the class says outright that PageIndex, a public field, is not shown in the grid. So the object behind every row knows its page, while the user sees only what the columns offer, and the first of those is the document name. Two pages with the same name and the same adjustment produce two identical rows.

The second half of the problem is in Load. Its last step sets cmbUnit.SelectedIndex from m_nUnitIndex, and nothing after that touches the selection. The grid is therefore left with whatever row binding gives it, which in a DataGridView is the first one. A user on the tenth page opens the list and finds the first row highlighted. The caller in the manual adjustment screen reads getCurSel once the list is done, so an OK without touching the grid probably takes the user to the first entry and away from the page they came from.

For the page number I want a property, because the grid cannot bind to a field. Turning PageIndex itself into a property would be the shortest route, but it would show a number counted from 0, and it would alter a public member that the calling screen probably fills. I prefer to leave PageIndex alone and add a read-only PageNumber that returns PageIndex + 1. It holds no state of its own, so it cannot drift from the index, and callers that build OffsetData objects have nothing new to set.

I put PageNumber ahead of SheetName so that the order of the properties agrees with the order of the columns, with the page column at the left. The column follows the neighbouring fill columns and gets a weight of 0.75, against 2 for the name, because it only has to hold a short number. The other columns give up a little width in return. I make it non-sortable, as the name column is, since row position has to keep matching list position. It needs no cell style of its own because centring probably comes from the grid's default style already; a glance at the running form settles that.

For the opening row, I look through lstData for the entry whose PageIndex equals ItiApp.MainFrame.CurrentPage and make its row current. Using CurrentPage directly as a row index is tempting but wrong: the list is not guaranteed to hold one entry for every page, so position and page number can differ. I also considered letting the caller pass the wanted row to setData, but that changes a signature in use for something the form can work out from the main frame by itself.

Setting CurrentCell is better than setting Selected on the row. It moves the grid's keyboard position along with the highlight and scrolls the row into view, which matters in a long list. With Selected alone, the arrow keys would still start from the first row. I address the cell as Cells[0] and avoid the columnPage member, since the first cell is all I need and the lookup then does not depend on which column object the grid holds after binding.

The order inside Load matters. Assigning the unit index raises SelectedIndexChanged, and that handler moves CurrentPage through the pages before putting it back. I therefore do the lookup after that assignment, when CurrentPage is again the user's page and the rows already exist. Doing it earlier would probably work too, but it would leave the selection ahead of the unit conversion for no benefit.

Take three entries with PageIndex 0, 1 and 3, where page index 2 has no entry, and let the user be on index 3. Today the rows carry no number and the first row is selected, so getCurSel gives 0. With the new code the page column reads 1, 2 and 4, the third row is selected, and getCurSel gives 2. That is still a row index, so the caller interprets the result as before; only the starting row differs.

With the same list and the user on index 2, no entry matches. The loop finishes without touching the grid, and the first row stays selected exactly as today. An empty list behaves the same way, because the loop body never runs and no row is accessed. If two entries ever carried the same PageIndex, the first would win, which is reasonable for a starting position. The selected row is also the source for the apply-all button, so opening on the current page makes that button start from the page the user is working on.

A test should pin down PageNumber for PageIndex 0 and 3, giving 1 and 4, and then the opening selection for the list above with CurrentPage at 3 and at 2. It should show the form for real and read getCurSel after the first display, to confirm that the selection made during Load survives it. One more check is worth having: CurrentPage must be the same before and after opening. The class comment also has to change, because PageIndex now reaches the grid by way of PageNumber, while m_ptOffset still does not appear.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// One grid row. The grid columns bind to the public properties by name through
-        /// DataPropertyName, so renaming a property breaks its column; the public fields PageIndex
-        /// and m_ptOffset are not shown in the grid.
+        /// DataPropertyName, so renaming a property breaks its column; the public field PageIndex is
+        /// shown only through PageNumber, and m_ptOffset is not shown in the grid.
         /// </summary>
         public class OffsetData
         {
@@ -43,6 +43,13 @@
             private bool m_bStretch;             //用紙一杯に表示する
             private bool m_bKeepAspect;          //フィルムの縦横を保護する
 
+            /// <summary>
+            /// Page number for display, counted from 1; PageIndex itself stays counted from 0.
+            /// </summary>
+            public int PageNumber
+            {
+                get { return PageIndex + 1; }
+            }
             public string SheetName
             {
                 set { m_strSheetName = value; }
@@ -91,6 +98,7 @@
         private Button btnOK;
         private Button btnCancel;
         private Button btnSettingAll;
+        private DataGridViewTextBoxColumn columnPage;
         private DataGridViewTextBoxColumn columnName;
         private DataGridViewTextBoxColumn columnUnit;
         private DataGridViewTextBoxColumn columnUnit2;
@@ -325,6 +333,31 @@
             // SelectedIndexChanged and converts the offsets into the stored unit when the form
             // opens.
             this.cmbUnit.SelectedIndex = m_nUnitIndex;
+
+            // The unit handler switches CurrentPage and restores it, so the current page is looked
+            // up only after the unit has been set.
+            selectCurrentPageRow();
+        }
+
+        /// <summary>
+        /// メイン画面で表示中のページに対応する行を選択します
+        /// </summary>
+        private void selectCurrentPageRow()
+        {
+            int nCurrentPage = ItiApp.MainFrame.CurrentPage;
+
+            // The list may lack an entry for some pages, so the row is found by PageIndex and not
+            // by position. Without a match the grid keeps its initial selection.
+            for ( int i=0; i<lstData.Count; i++ )
+            {
+                if ( lstData[i].PageIndex!=nCurrentPage )
+                    continue;
+
+                // CurrentCell selects the whole row, scrolls it into view and moves the keyboard
+                // position. The selected row is also the source of apply-all and of getCurSel.
+                gridMain.CurrentCell = gridMain.Rows[i].Cells[0];
+                return;
+            }
         }
 
         /// <summary>
@@ -357,6 +390,7 @@
             this.label2 = new Label();
             this.cmbUnit = new ComboBox();
             this.gridMain = new DataGridView();
+            this.columnPage = new DataGridViewTextBoxColumn();
             this.columnName = new DataGridViewTextBoxColumn();
             this.columnUnit = new DataGridViewTextBoxColumn();
             this.columnUnit2 = new DataGridViewTextBoxColumn();
@@ -418,6 +452,7 @@
             this.gridMain.ColumnHeadersDefaultCellStyle = styleColumnHeaders;
             this.gridMain.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridMain.Columns.AddRange(new DataGridViewColumn[] {
+                this.columnPage,
                 this.columnName,
                 this.columnUnit,
                 this.columnUnit2,
@@ -444,6 +479,17 @@
             this.gridMain.Size = new Size(682, 265);
             this.gridMain.TabIndex = 3;
             //
+            // columnPage
+            //
+            this.columnPage.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.columnPage.DataPropertyName = "PageNumber";
+            this.columnPage.FillWeight = 0.75f;
+            this.columnPage.HeaderText = "ページ";
+            this.columnPage.Name = "columnPage";
+            this.columnPage.ReadOnly = true;
+            this.columnPage.Resizable = DataGridViewTriState.False;
+            this.columnPage.SortMode = DataGridViewColumnSortMode.NotSortable;
+            //
             // columnName
             //
             this.columnName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
